The LanguageLoader tests cover only a single move away from English. Nothing checks that going back to English restores the English captions, or that a second choice replaces the first. Nothing checks that a frame with no pending menu choice leaves the captions and saved selection alone. Restoring the choice at the next launch is checked only for Spanish. The switching test also never checks that the change flag is cleared. The suite should pin down these sequences of choices, launches and plain frames, so that a regression in the loader's switching logic fails a test.

The tests drive LanguageLoader the way the engine would. `Launch` builds a loader with `IndexSize` 58, then calls `Start` and `Update` through reflection. `Choose` sets `AppCount.LanguageSelected` and `AppCount.LanguageChanged` and runs one more `Update`. The existing cases each cover one step. There is a first launch in English, and one switch to 2 or 3 checked against `LANG0`. There is a switch to the unknown 4 that leaves "Play" in place but still saves 4. There is a restore of 2 across launches, and the fallback from a stored 0 to 1.

These cases all start from English and move exactly once. A loader that only knows how to copy a non-English table over the English one would pass every test. So would one that ignores a choice of 1 after the first launch, or one whose caption writes depend on what was written before. Consider choosing 2 and then 1 on the same loader. Today no test looks at `LANG0` after that, so "Jugar" left behind would go unnoticed. The new case expects "Play" again, along with "Times Up" in `LANG56`, "Previous Episode" in `LANG57` and 1 under `SelectedLanuuage`. Checking the last two caption keys matters because a partial rewrite would show there first.

A second choice should replace the first. Choosing 2 and then 3 should leave "Jogar" in `LANG0` and 3 in `SelectedLanuuage`. That is a separate case from switching back to English, because it never passes through the English table.

The unknown language also deserves a follow-up. The existing comment says language 4 is expected to add no captions. If that holds, choosing 4 after 2 should leave the Spanish "Jugar" in place while still saving 4. This does not follow from the behaviour the existing test pins for the English case, because a loader that copied English again for 4 would also leave "Play" there. It rests on the existing comment's claim about language 4.

`Choose` always raises `LanguageChanged`, so the suite never exercises a frame without a pending choice. That is the frame the engine runs far more often than any other. I want a case where the menu number moves to 2 without the flag, and the next frame leaves "Play" in `LANG0`, 1 in `SelectedLanuuage`, and the flag false. This needs a way to run a bare frame. `Choose` cannot do it without setting the flag. Calling `Call (loader, "Update")` inline would work, but it reads poorly next to `Launch` and `Choose`, which name engine events. So I am adding a small helper beside `Choose` for a plain frame. It is written in the same style, a static method with a comment saying what engine event it stands for.

The restore test is a `Fact` with 2 and "Jugar" hard-coded. Turning it into a `Theory` with `InlineData` rows for 2/"Jugar" and 3/"Jogar" mirrors the switching theory and covers Portuguese at no extra cost. It also gains a check that `SelectedLanuuage` still holds the number after the second launch. Its comment says Start reads "the saved 2" back. Once the number is a parameter that is no longer true, so the comment has to speak of the saved number instead.

The switching theory checks the caption and the stored number but not the flag. The unknown-language test already asserts `AppCount.LanguageChanged` is false afterwards. I am adding the same assertion to the switching theory, plus a check that `AppCount.LanguageSelected` still equals the chosen language. A loader that clears the flag only on the unknown branch, or that overwrites the selection while copying, would then fail there.

I am keeping everything inside the one test class. The constructor's reset of PlayerPrefs and AppCount is what makes these multi-step sequences independent. The class comment already explains that the static state forces this. The header comment at the top describes the tests as running launches and menu choices. With bare frames added, that description should mention them too.

I considered checking dialog keys such as `4DialogGet3` and the count in `GetTotalDialog4` after a switch. However, the existing tests only give English values for them. Any Spanish or Portuguese expectation would be a guess, so I am limiting the non-English checks to `LANG0`, whose values the switching theory already fixes. The English round trip, by contrast, can reuse the exact strings from the first-launch test.

No existing assertion is removed or loosened. The helper names `Launch`, `Choose` and `Call` stay as they are. The new cases only combine these helpers and the new frame helper with the keys the file already reads.

@@ -1,8 +1,8 @@
 /*
  * Checks through xUnit that LanguageLoader's Start and Update, invoked by reflection as the engine
  * would, fill PlayerPrefs with the chosen language's captions and counts and keep that choice
- * across launches. Each test runs launches and menu choices against the in-memory PlayerPrefs and
- * the static AppCount, then reads keys back.
+ * across launches. Each test runs launches, menu choices and plain frames against the in-memory
+ * PlayerPrefs and the static AppCount, then reads keys back.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +34,11 @@
 		Call (loader, "Update");
 	}
 
+	// A frame with no menu choice pending, as the engine runs every frame after the first.
+	static void Frame (LanguageLoader loader) {
+		Call (loader, "Update");
+	}
+
 	static void Call (LanguageLoader loader, string message) {
 		typeof (LanguageLoader).GetMethod (message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (loader, null);
 	}
@@ -59,6 +64,31 @@
 		Choose (Launch (), language);
 		Assert.Equal (play, PlayerPrefs.GetString ("LANG0"));
 		Assert.Equal (language, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.Equal (language, AppCount.LanguageSelected);
+		Assert.False (AppCount.LanguageChanged);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SwitchingBackToEnglishRestoresCaptions (int language) {
+		LanguageLoader loader = Launch ();
+		Choose (loader, language);
+		Choose (loader, 1);
+		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal ("Times Up", PlayerPrefs.GetString ("LANG56"));
+		Assert.Equal ("Previous Episode", PlayerPrefs.GetString ("LANG57"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.False (AppCount.LanguageChanged);
+	}
+
+	[Fact]
+	public void SecondChoiceReplacesTheFirst () {
+		LanguageLoader loader = Launch ();
+		Choose (loader, 2);
+		Choose (loader, 3);
+		Assert.Equal ("Jogar", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("SelectedLanuuage"));
 	}
 
 	[Fact]
@@ -72,13 +102,26 @@
 	}
 
 	[Fact]
-	public void ChosenLanguageIsRestoredAtNextLaunch () {
-		Choose (Launch (), 2);
+	public void UnknownLanguageAfterSpanishKeepsSpanish () {
+		// Language 4 adds no captions, so whatever the previous choice copied stays in place.
+		LanguageLoader loader = Launch ();
+		Choose (loader, 2);
+		Choose (loader, 4);
+		Assert.Equal ("Jugar", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("SelectedLanuuage"));
+	}
+
+	[Theory]
+	[InlineData (2, "Jugar")]
+	[InlineData (3, "Jogar")]
+	public void ChosenLanguageIsRestoredAtNextLaunch (int language, string play) {
+		Choose (Launch (), language);
 		// The second launch uses a new loader, but PlayerPrefs keeps its values in memory, so
-		// Start is expected to read the saved 2 back into AppCount.
+		// Start is expected to read the saved number back into AppCount.
 		Launch ();
-		Assert.Equal (2, AppCount.LanguageSelected);
-		Assert.Equal ("Jugar", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (language, AppCount.LanguageSelected);
+		Assert.Equal (play, PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (language, PlayerPrefs.GetInt ("SelectedLanuuage"));
 	}
 
 	[Fact]
@@ -90,4 +133,16 @@
 		Assert.Equal (1, AppCount.LanguageSelected);
 		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
 	}
+
+	[Fact]
+	public void FrameWithoutChoiceRewritesNothing () {
+		// The menu number moves without the flag, so the next frame is expected to leave the
+		// English captions and the saved selection alone.
+		LanguageLoader loader = Launch ();
+		AppCount.LanguageSelected = 2;
+		Frame (loader);
+		Assert.Equal ("Play", PlayerPrefs.GetString ("LANG0"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectedLanuuage"));
+		Assert.False (AppCount.LanguageChanged);
+	}
 }
